Album view models drift out of step with the album tree. When the model reports a batch of added children, each new album appears without any of its own sub-albums. If the same album is reported twice, for example by both the creation event and the children-added event, or twice in a batch, a duplicate node appears. A deleted album also stays subscribed to its model, so later model events can still add nodes under a branch that is gone. The tree should show each album exactly once, with its full subtree, and a deleted branch should stop reacting.

This view model mirrors one album node. It builds view models for existing child albums through PopulateWithChildNodes. It also listens to two model events, CollectionCreated and ChildrenAdded, so that albums created later also get view models. Both listening paths and the initial population call AddChild, but they do not behave the same way, and nothing in the class records which child models already have a view model.

The first gap is in AddChildViewModels, the handler behind ChildrenAdded. It constructs a CollectionViewModel for each CollectionNodeModel in the batch and adds it, but it never calls PopulateWithChildNodes on the new child. Its own doc comment admits this. Take album A, which receives a batch containing album B, where B already holds album C in the model. Today A gains a node for B, and B shows no children, because nothing ever walks B's model. C only appears if B's model later raises its own event for it. OnCollectionAdded and the initial population both build the subtree, so the batch path is the one that leaves the tree incomplete.

The second gap is duplication. There is no check anywhere against models that already have a view model. If a single creation is announced through both CollectionCreated and ChildrenAdded, A ends up with two nodes for the same album. Whether the model raises both events for one creation probably depends on how the node model implements CreateChildNode, and I still have to check that. A batch that names the same child twice, or a second call to PopulateWithChildNodes on the same view model, gives the same result. The root collection view model constructs a CollectionViewModel and then calls PopulateWithChildNodes on it, so any extra call along that route would double every child.

The third gap is lifetime. Init attaches OnCollectionAdded and OnChildrenAdded to the model, and nothing ever detaches them. After DeleteCollectionCommandExecute confirms and calls Delete, the model object may still raise events. The deleted view model would then keep building children, and OnCollectionAdded would even try to select the new node and start caption editing on it.

I want one piece of bookkeeping that all three paths share. I will add a private dictionary from CollectionNodeModel to CollectionViewModel that records the children this instance has built. Every path that creates a child registers it through RegisterChild, and every path first checks the dictionary. PopulateWithChildNodes skips models that are already registered. AddChildViewModels now goes through CreateChildCollectionViewModel, so it builds the full subtree and registers the child. OnCollectionAdded looks the model up first: if the child is already there it reuses that view model, and otherwise it creates and adds one with AddChild(..., true) as before. In both cases it still executes NodeCommands.SelectNode and turns on IsCaptionEditing, so a new album is still selected and opened for naming.

I considered removing duplicates by comparing against the base class's child collection instead of keeping a separate map. That would rely on members of NodeViewModel I have not confirmed, probably a Children collection of some kind, and on how it compares entries. A private dictionary keyed by the model object depends only on types this file already uses, and it gives the direct lookup that OnCollectionAdded needs to find the existing view model. I also considered filtering the batch with Distinct before the loop. That would only cover duplicates inside one batch, not duplicates across events or across calls, so the shared registry is the better fit.

PopulateWithChildNodes takes a parentNode argument but adds children to this through AddChild. Its doc comment already says callers pass the view model itself, and every construction site follows that pattern. Registering into this instance's dictionary is therefore consistent with where the children actually go. I will extend its comment to say that models already present are skipped.

For lifetime, the constructor now keeps the CollectionNodeModel and the parent NodeViewModel in readonly fields. A private Detach method removes both event handlers and then detaches every registered child. It iterates a copy of the values, because each child also removes itself from this dictionary. Then it clears the registry. If the parent is itself a CollectionViewModel, Detach also removes this model from the parent's dictionary. That way the parent will not reuse a dead view model if the same model object is announced again. A bool field makes Detach idempotent, so a second call, or a child reached twice, does nothing.

DeleteCollectionCommandExecute calls Detach right after Delete, and only inside the confirmed branch. A cancelled dialog therefore still leaves everything untouched, including the subscriptions. Delete is void and called synchronously here, so detaching afterwards keeps the existing order of effects: the base deletion runs first, then the handlers come off.

Edge cases. For view models whose parent is the root collection or favourites node, the parent is not a CollectionViewModel, so the parent-registry step is simply skipped. The root view models construct these children themselves, so nothing is registered for them at that level. Their own subtrees are still tracked by each CollectionViewModel. Keys use the default equality of CollectionNodeModel, probably reference equality, which is what "the same album" means here. If ChildrenAdded registers a child before CollectionCreated fires for it, the node was added with false rather than true. I accept that, because the later handler still selects it and starts caption editing, and a second AddChild would be the duplicate I am trying to remove.

Under the current code, if B is created under A and both events fire, A shows two B nodes. One of them has no subtree and the other is in caption editing. Under the new code, whichever event arrives first creates B with its subtree and registers it. The second event finds B in the dictionary: ChildrenAdded skips it, while CollectionCreated reuses it for selection and editing. A shows one B. If the batch [B, B] arrives, today that gives two nodes, and with the change it gives one.

With deletion, today a confirmed delete of A followed by a CollectionCreated from A's model would add a node under the deleted A and try to select it. After the change, A's handlers are gone, and so are those of every descendant in A's registry, so the event reaches nothing.

Comments need mending too. The file header should mention the de-duplication and the detaching on delete. The doc on AddChildViewModels, which says subtrees are not built, becomes false and is rewritten. The doc on OnCollectionAdded should say that an already registered child is reused.

Tests should pin down four things. A ChildrenAdded batch whose child has its own children produces the full subtree. Raising CollectionCreated and ChildrenAdded for the same model yields one child view model, and it is the one put into caption editing. Calling PopulateWithChildNodes twice does not double the children. After a confirmed delete, model events no longer add children, while a declined dialog leaves the subscriptions active.

@@ -1,7 +1,10 @@
 /*
  * Represents an album node in the library tree and keeps its child album view models in step with
  * the node model. Construction subscribes to the model's CollectionCreated and ChildrenAdded
- * events, and existing children are built recursively through PopulateWithChildNodes. The commands
+ * events, and existing children are built recursively through PopulateWithChildNodes. Every child
+ * view model is registered against its model, so an album announced more than once, by either
+ * event or by a repeated population, appears only once and always with its full subtree. Deleting
+ * an album detaches it and its descendants from their models' events. The commands
  * create a child album through the model, delete after a confirmation dialog, and bind dropped
  * images to the album. A newly created album is selected and opened for caption editing.
  */
@@ -28,6 +31,12 @@
         private DelegateCommand _createCollectionCommand;
         private DelegateCommand _deleteCollectionCommand;
 
+        private readonly CollectionNodeModel _collectionModel;
+        private readonly NodeViewModel _parent;
+        private readonly Dictionary<CollectionNodeModel, CollectionViewModel> _childCollections =
+            new Dictionary<CollectionNodeModel, CollectionViewModel>();
+        private bool _isDetached;
+
         #endregion
 
         /// <summary>
@@ -43,6 +52,8 @@
 
         internal CollectionViewModel(CollectionNodeModel collectionModel, NodeViewModel parent) : base(collectionModel, parent)
         {
+            _collectionModel = collectionModel;
+            _parent = parent;
             Init(collectionModel);
         }
 
@@ -59,15 +70,22 @@
         /// <summary>
         /// Builds view models depth-first for every CollectionNodeModel child of parentNode's
         /// model, filling each child's own subtree before adding it; children of other node types
-        /// are skipped. Callers pass the view model itself as parentNode.
+        /// are skipped. Callers pass the view model itself as parentNode. Models that already have a
+        /// registered child view model are skipped, so repeated calls do not duplicate children.
         /// </summary>
         internal override void PopulateWithChildNodes(NodeViewModel parentNode)
         {
             foreach (var childNodeModel in parentNode.Model.Children.OfType<CollectionNodeModel>())
             {
+                if (_childCollections.ContainsKey(childNodeModel))
+                {
+                    continue;
+                }
+
                 var collectionViewModel = new CollectionViewModel(childNodeModel, parentNode);
                 collectionViewModel.PopulateWithChildNodes(collectionViewModel);
 
+                RegisterChild(childNodeModel, collectionViewModel);
                 AddChild(collectionViewModel, false);
             }
         }
@@ -88,14 +106,19 @@
         }
 
         /// <summary>
-        /// Unlike OnCollectionAdded, these children are added without their own subtrees being
-        /// built.
+        /// Like OnCollectionAdded, each child is built with its own subtree. Children that already
+        /// have a registered view model, including repeats within the same batch, are skipped.
         /// </summary>
         private void AddChildViewModels(IEnumerable<CatalogNodeModel> children)
         {
             foreach (var childNodeModel in children.OfType<CollectionNodeModel>())
             {
-                var collectionViewModel = new CollectionViewModel(childNodeModel, this);
+                if (_childCollections.ContainsKey(childNodeModel))
+                {
+                    continue;
+                }
+
+                var collectionViewModel = CreateChildCollectionViewModel(childNodeModel);
                 AddChild(collectionViewModel, false);
             }
         }
@@ -103,12 +126,16 @@
         /// <summary>
         /// The new album is added with true as AddChild's second argument, where the bulk paths
         /// pass false. It is then selected through NodeCommands and put straight into caption
-        /// editing so it can be named.
+        /// editing so it can be named. If the album already has a registered view model, that one
+        /// is reused for selection and editing instead of adding a second node.
         /// </summary>
         private void OnCollectionAdded(CollectionNodeModel collectionModel)
         {
-            CollectionViewModel collectionViewModel = CreateChildCollectionViewModel(collectionModel);
-            AddChild(collectionViewModel, true);
+            if (!_childCollections.TryGetValue(collectionModel, out CollectionViewModel collectionViewModel))
+            {
+                collectionViewModel = CreateChildCollectionViewModel(collectionModel);
+                AddChild(collectionViewModel, true);
+            }
 
             NodeCommands.SelectNode.Execute(collectionModel);
             collectionViewModel.IsCaptionEditing = true;
@@ -119,7 +146,13 @@
             CollectionViewModel collectionViewModel = new CollectionViewModel(collectionModel, this);
             collectionViewModel.PopulateWithChildNodes(collectionViewModel);
 
+            RegisterChild(collectionModel, collectionViewModel);
             return collectionViewModel;
+        }
+
+        private void RegisterChild(CollectionNodeModel childModel, CollectionViewModel childViewModel)
+        {
+            _childCollections[childModel] = childViewModel;
         }
 
         /// <summary>
@@ -139,6 +172,35 @@
             if (new DeleteAlbumDialog().ConfirmDeleteAlbum())
             {
                 Delete();
+                Detach();
+            }
+        }
+
+        /// <summary>
+        /// Stops this view model and all of its registered descendants from reacting to model
+        /// events, and forgets it in the parent album's registry. Safe to call more than once.
+        /// </summary>
+        private void Detach()
+        {
+            if (_isDetached)
+            {
+                return;
+            }
+
+            _isDetached = true;
+            _collectionModel.CollectionCreated -= OnCollectionAdded;
+            _collectionModel.ChildrenAdded -= OnChildrenAdded;
+
+            foreach (var childViewModel in _childCollections.Values.ToList())
+            {
+                childViewModel.Detach();
+            }
+
+            _childCollections.Clear();
+
+            if (_parent is CollectionViewModel parentCollection)
+            {
+                parentCollection._childCollections.Remove(_collectionModel);
             }
         }
 
